The settings range test leaves half of each range unchecked. For the integer setting it never tries the lower bound itself. For the double setting it never tries the upper bound, any value just above it, or the infinities. A bound that wrongly excludes its edge value would still pass. Both bounds of both setting types should be pinned, along with the extreme values of each type.

Today the settings test builds an IntegerSetting with Defaults 5, MinValue 2 and MaxValue 10. It sets the value to 10 and expects it valid, then 11 and 1 and expects both invalid. It never sets 2. If the lower comparison were strict, 2 would come out invalid, and 1 and 11 would still behave as the test expects. So that mistake goes unnoticed.

The DoubleSetting side is the mirror image. It is built with 0.3, 0.01 and 0.99. The test checks that 0.01 is valid and that 0.005 and NaN are not. Nothing touches 0.99 or anything above it. An exclusive or missing upper bound on the double would pass untouched. Neither setting is tried with values far outside its range, such as int.MinValue, int.MaxValue or the two infinities. Those are exactly the inputs where an implementation that special-cases non-finite numbers, or one that does arithmetic on the bounds, could go wrong.

I could keep adding assignment-and-assert pairs to the existing fact. That fact already reads as a story about defaults and not clamping, though. A long run of edge probes would bury that story. A table is the better shape here: one xUnit Theory per setting type, with InlineData rows pairing a value with the expected IsValid. Each failing row is then reported on its own. The tests use only what the file already uses: the two constructors, the Value setter, IsValid and the int cast on IntegerSetting. I do not assume a double cast exists, so the double theory checks IsValid only.

The integer rows are int.MinValue, 1, 2, 10, 11 and int.MaxValue. The integer theory also asserts that the cast returns the value unchanged, which extends the existing no-clamping check to the extremes. For example, int.MaxValue should read back as int.MaxValue with IsValid false. Setting 2 should give IsValid true under an inclusive lower bound. A strict lower bound would give false, and today nothing would catch that.

The double rows are 0.0099, 0.01, 0.99, 0.991, PositiveInfinity and NegativeInfinity. The literal 0.99 in the row is the same double as the 0.99 passed as the maximum, so the edge row compares exactly equal and must be valid. 0.991 and PositiveInfinity must be invalid on the upper side. NegativeInfinity and 0.0099 must be invalid on the lower side. NaN stays in the original fact, where its comment explains why it fails. I also widen the file's header comment so it says the settings checks cover each edge and the extremes of the type. That way the header still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
  * Each test builds its object directly and checks only observable results: formatted error text
- * and type, range checks on settings, numbered labels from a label manager, and window bounds
+ * and type, range checks on settings (each edge and the extremes of the type), numbered labels
+ * from a label manager, and window bounds
  * carried through XML. In the form test, a form is attached before it is shown and then closed.
  * The manager is then serialized and read back, and the copy is attached to a fresh form whose
  * bounds must match.
@@ -52,6 +53,36 @@
             // NaN fails every comparison, so it must count as outside the range.
             d.Value = double.NaN;
             Assert.False(d.IsValid);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(10, true)]
+        [InlineData(11, false)]
+        [InlineData(int.MaxValue, false)]
+        public void IntegerSettingIsValidOnlyBetweenInclusiveBounds(int value, bool valid)
+        {
+            var i = new IntegerSetting(Defaults: 5, MinValue: 2, MaxValue: 10);
+            i.Value = value;
+            Assert.Equal(valid, i.IsValid);
+            // Even the extremes of int are stored as given, not clamped.
+            Assert.Equal(value, (int)i);
+        }
+
+        [Theory]
+        [InlineData(0.0099, false)]
+        [InlineData(0.01, true)]
+        [InlineData(0.99, true)]
+        [InlineData(0.991, false)]
+        [InlineData(double.PositiveInfinity, false)]
+        [InlineData(double.NegativeInfinity, false)]
+        public void DoubleSettingIsValidOnlyBetweenInclusiveBounds(double value, bool valid)
+        {
+            var d = new DoubleSetting(0.3, 0.01, 0.99);
+            d.Value = value;
+            Assert.Equal(valid, d.IsValid);
         }
 
         [Fact]
